When one side of the source image is too small for the chosen bloomDownSample, the bloom target comes out with a side of zero texels and cannot be created. Bloom should still work on small or very thin images, and ordinary sizes should look as they do now.

The bloom target's sides come from shifting source.width and source.height right by bloomDownSample, and nothing keeps the result above zero. Any side shorter than two to the power of that setting shifts away to nothing. A 64 by 4 source with bloomDownSample 3 gives 8 by 0, and a render target with an empty side is not something Unity can create, so the bloom for that image is lost. A thin viewport or a small scene texture is enough to get there.

The simplest cure is to clamp each side to at least one. I prefer to stop halving once either side reaches one texel, because both sides then always shrink by the same number of steps and the target stays close to the source's shape. It also gives me a step count that is true for both sides, which the blur needs. The 64 by 4 source now stops at 16 by 1 after two steps.

The blur offset divides bloomBlurSize by two to the power of the configured setting. If the halving stops early, that divisor no longer matches the target, so the offset has to use the steps actually taken. With blur size 8 in the same example, the first iteration's offset is 8 / 8 = 1 today and becomes 8 / 4 = 2, in line with a target that is four times smaller than the source. The texel sizes it is multiplied by still come from the source.

For ordinary input nothing moves: 1920 by 1080 with bloomDownSample 2 takes both steps, gives 480 by 270, and blur size 4 still starts at offset 1. A negative setting now means no halving, where -1 today shifts by 31 and empties both sides. Settings of 32 and up, where the shift count wraps around today, now simply halve until a side reaches one. A test should pin the ordinary case, the 64 by 4 case, and a source that is already one texel high, which should keep its full size.

@@ -45,9 +45,17 @@
 		if (mEnv.CheckBloomEnable())
 		{
 			// Each downsample step halves both sides: a 1920 by 1080 source with bloomDownSample 2
-			// gives 480 by 270.
-			int rtW = source.width >> mEnv.bloomDownSample;
-			int rtH = source.height >> mEnv.bloomDownSample;
+			// gives 480 by 270. Halving stops once either side is down to one texel, since a target
+			// with an empty side cannot be created: a 64 by 4 source never gets below 16 by 1.
+			int rtW = source.width;
+			int rtH = source.height;
+			int downSample = 0;
+			while (downSample < mEnv.bloomDownSample && rtW > 1 && rtH > 1)
+			{
+				rtW >>= 1;
+				rtH >>= 1;
+				++downSample;
+			}
 
 			float oneOverBaseSize = 1.0f /source.width;
 			float nOverBaseSize = 1.0f /source.height;
@@ -67,8 +75,9 @@
 				bloomBlurTempRT.filterMode = FilterMode.Bilinear;
 				// The offset grows by one per iteration on top of the blur size scaled to the
 				// smaller target. Blur size 4 with downsample 2 gives offsets of 1, 2, 3 and so
-				// on, each multiplied by one source texel.
-				float iterationOffs = (mEnv.bloomBlurSize / (1<<(int)(mEnv.bloomDownSample))) + i;
+				// on, each multiplied by one source texel. The scale uses the steps really taken, so
+				// it fits the target even where the halving stopped early.
+				float iterationOffs = (mEnv.bloomBlurSize / (1<<downSample)) + i;
 				mCacheParamter.x = oneOverBaseSize * iterationOffs;
 				mCacheParamter.y = nOverBaseSize * iterationOffs;
 				mCacheParamter.z = mCacheParamter.w = 0;
